When several entities are selected in the property grid and a shared property is changed, the grid writes the value to all of them, but only the first can be undone and refreshed. The others keep the new value after an undo, which silently leaves the drawing half restored. Editing a multiple selection should be fully supported: one property change is undone as one step for every selected entity in the same drawing, and each is refreshed. Selected objects that are not entities should be passed over without an exception. Editing a single entity must behave as it does now.

The grid handler works entirely through SelectedObject. In a PropertyGrid that property is only the first element of the selection, while the grid itself merges the shared properties of everything in SelectedObjects and writes an accepted value to each of those objects. PropertyValueChanged then fires once for that edit. So the control hears about a change that may have touched many entities, and it records, snapshots and calls Created on exactly one of them.

The selection can be multiple because the grid is reachable from outside: the main form creates this control, takes its PropertyGrid and hands it to a FileCatalog. Any code holding that grid may assign SelectedObjects. Whether the catalogue already does so still has to be checked, but nothing in the control refuses it, and the grid is built for it.

Take three entities A, B and C in one SnowDraw, all with a property at 1, and change it to 2. Today datas holds the bytes of A alone, the handler adds one RevokeModify for A, and an undo should bring back A at 1 while B and C stay at 2. With the new handler datas has three entries, three RevokeModify records go in between one StartRecord and one EndRecord, and the undo should bring all three back to 1. For A selected alone, both versions add one record built from the same pre-edit bytes.

The snapshot field therefore has to grow from one byte array to one per selected object. I consider a dictionary keyed by entity, but that leans on how Entity defines equality and hashing, and entities are precisely what is being modified here. An array in the same order as SelectedObjects needs no such assumption. The grid raises SelectedObjectsChanged when its selection changes, so the array is rebuilt then and the positions keep agreeing until the next selection.

For undo, I want one step per user action, so StartRecord must not be called once per entity. The Start, Add, End sequence strongly suggests that a record can hold several items, though it is worth confirming that SnowDraw really groups them. Nothing guarantees that all selected entities share a document, so I keep a short list of the documents met so far. The first entity of a document opens its record, later ones join it, and every opened document is closed and drawn once. A selection spanning two drawings thus gives one step in each, which is the best that per-document recording allows.

Order matters. Each record must be created from the old entry in datas before that entry is overwritten, as the existing comment warns. I also keep EndRecord ahead of the fresh snapshot and of Created, because Created belongs to the entity and might do work I should not pull inside an open record. That is why there are two passes over the selection instead of one: the first records, the documents are closed, and the second takes new snapshots and calls Created. For one entity the resulting sequence is start, add, end, snapshot, Created, Draw, exactly as before.

Objects that are not entities need a decision. The change handler already ignores them, yet the selection handler casts the first object directly to Entity, so choosing a plain object raises InvalidCastException. If I simply put that cast in a loop, a mixed selection that starts with an entity would begin to fail where it works today. I use a type test in both places: a non-entity keeps a null entry in datas and is skipped when an edit arrives. This also means that a lone non-entity no longer throws on selection, which matches what the change handler already promises, and the task asks for it.

Entities outside a SnowDraw document stay as they are: they get a snapshot on selection, but an edit neither records nor refreshes them. An empty selection gives an array of length zero, so no old bytes survive, and the loops have nothing to do. Allocating the array before filling it also keeps the positions valid if a later object is skipped.

Both handlers serialize an entity with the same four steps, and now each does so inside a loop, so I move those steps into one small private method. The field comment and the opening description both speak of a single entity and a single snapshot, so they have to change too. The static callbacks and the PropertyGrid property keep their names and types, so existing callers compile as they are.

A test should select three entities in one document, change a shared property twice, and undo twice, expecting all three to return first to the middle value and then to the starting one. That pins both the grouping and the renewal of every snapshot. Further cases should cover one entity, a selection mixing an entity with a plain object, entities from two documents with one undo step in each, and a selection that shrinks from three to one before the next edit.

@@ -1,7 +1,7 @@
 /*
- * Hosts a property grid for the selected entity and ties each edit to a RevokeModify record:
- * choosing an object stores a serialized snapshot, and each property change records from that
- * snapshot before taking a new one and redrawing. A right-click menu, shown only on properties
+ * Hosts a property grid for the selected entities and ties each edit to RevokeModify records:
+ * choosing objects stores a serialized snapshot of each entity, and each property change records
+ * from those snapshots before taking new ones and redrawing. A right-click menu, shown only on properties
  * marked for matching, hands (name, property name, type, value) tuples to the static
  * EntityPiPenTool_SetValue callback, for one property or for a set edited in a PropertyForm
  * dialog, then runs EntityPiPenTool_Draw on the document returned for the "PiPenTool" command.
@@ -25,10 +25,10 @@
         public static Action<IList<Tuple<string, string, Type, object>>> EntityPiPenTool_SetValue;
         public static Snow.SnowDraw.CommandVoid EntityPiPenTool_Draw;
         /// <summary>
-        /// Serialized state of the selected entity as it was before the latest edit; null when
-        /// nothing is selected.
-        /// </summary>
-        byte[] datas;
+        /// Serialized state of each selected entity as it was before the latest edit, in the order
+        /// of the grid's SelectedObjects; the entry is null for an object that is not an entity.
+        /// </summary>
+        byte[][] datas;
 
         /// <summary>
         /// Filled when the context menu opens and read by the single-property match item.
@@ -59,38 +59,55 @@
         {
             // Only entities inside a SnowDraw document are recorded and redrawn; other objects are
             // ignored.
-            if (propertyGrid1.SelectedObject == null) return;
-            if (!(propertyGrid1.SelectedObject is Entity)) return;
-            Entity ent = (Entity)propertyGrid1.SelectedObject;
-            if (ent.Doc() != null && ent.Doc() is SnowDraw)
-            {
+            object[] objs = propertyGrid1.SelectedObjects;
+            List<SnowDraw> draws = new List<SnowDraw>();
+            for (int i = 0; i < objs.Length; i++)
+            {
+                Entity ent = objs[i] as Entity;
+                if (ent == null || !(ent.Doc() is SnowDraw)) continue;
                 SnowDraw snowDraw2 = (SnowDraw)ent.Doc();
-                snowDraw2.StartRecord();
+                // Each document gets one record for the whole edit, opened on its first entity.
+                if (!draws.Contains(snowDraw2))
+                {
+                    snowDraw2.StartRecord();
+                    draws.Add(snowDraw2);
+                }
                 // datas still holds the pre-edit state here, so the record must be added before
                 // datas is overwritten below; swapping the order would record the edited state.
-                snowDraw2.AddRecord(new RevokeModify(ent, datas));
-                snowDraw2.EndRecord();
-
+                snowDraw2.AddRecord(new RevokeModify(ent, datas[i]));
+            }
+            foreach (SnowDraw draw in draws) draw.EndRecord();
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                Entity ent = objs[i] as Entity;
+                if (ent == null || !(ent.Doc() is SnowDraw)) continue;
                 // The new snapshot becomes the base for the next edit's record.
-                SnowFile snowFile = new SnowFile();
-                ent.WriteFiele(snowFile);
-                datas = snowFile.ToArray();
-                snowFile.Close();
+                datas[i] = Snapshot(ent);
                 ent.Created();
-                snowDraw2.Draw();
-            }
+            }
+            foreach (SnowDraw draw in draws) draw.Draw();
         }
 
         private void propertyGrid1_SelectedObjectsChanged(object sender, EventArgs e)
         {
-            // Cleared first so an empty selection leaves no stale snapshot behind.
-            datas = null;
-            if (propertyGrid1.SelectedObject == null) return;
-            Entity ent = (Entity)propertyGrid1.SelectedObject;
-            var file = new SnowFile();
-            ent.WriteFiele(file);
-            datas = file.ToArray();
-            file.Close();
+            // Allocated anew first so the previous selection leaves no stale snapshot behind.
+            object[] objs = propertyGrid1.SelectedObjects;
+            datas = new byte[objs.Length][];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                Entity ent = objs[i] as Entity;
+                if (ent != null) datas[i] = Snapshot(ent);
+            }
+        }
+
+        private static byte[] Snapshot(Entity ent)
+        {
+            SnowFile snowFile = new SnowFile();
+            ent.WriteFiele(snowFile);
+            byte[] data = snowFile.ToArray();
+            snowFile.Close();
+            return data;
         }
 
         Color _color = Color.Red;
